The spell tests only cover the happy paths. Silver is the only spell whose Cancel is checked; green and violet are never cancelled after a rune has been picked. Only violet checks that a rune placed by Board cannot be picked, and nothing checks what happens when a spell button is clicked with no charge. A spell that fired on Cancel, on an unfired rune or without a charge would change the board and still pass every test. Add cases that prove each of these leaves the board and the charge count as they were.

Each spell test follows the same pattern. It reaches level 2, lays out a board with Board, sets up a fired rune with Fired where the spell needs one, and gives the spell a charge. It then clicks through the spell button, the cell and the message box. The asserts check the effect after Ok, or straight after the cell click when SpellConfirmation is false. One refusal path in the file is the silver test's Cancel, and there the collectors are compared before and after. The violet test also shows that a rune never fired cannot be picked: the click puts the spell away and no message box appears.

That leaves three ways for a cast to be refused that no test covers. The first is Cancel on a spell that has already picked a cell. Green and violet both pick a fired rune and then wait for the message box. The violet test clicks Ok and never Cancel. The green test turns confirmation off, so it never sees the box at all. The second is a non-violet spell clicked on a rune that was never fired. The header comment says any spell should refuse such a rune, but only violet is checked. The third is a spell with a charge count of 0. Every test sets Count to 1 before casting, so nothing shows that an empty spell stays inert.

The fixtures make the same setup slightly awkward each time. Confirming that a refused cast changed nothing means comparing every board cell, gaps included, before and after. Listing the neighbours by hand, as the orange and green tests do for the success case, would be long and fragile. The orange test also only covers the 3×3 block. A misbehaving spell could in principle touch cells elsewhere. So I want one small helper that reads the colour of every cell, or null for a gap, into a flat list. Two snapshots can then be compared with Assert.Equal.

The helper takes the Cell[,] that Board returns. It walks y over GetLength(1) and x over GetLength(0), and records area[x, y]?.color. The color field is already compared against CellColors values in the green and orange tests, so the null-conditional gives a CellColors?. A List<CellColors?> keeps the comparison simple. xUnit compares two lists element by element, and System.Collections.Generic is already imported. The helper records colours only, not directions. The fired rune starts with direction Right, and after a cancelled cast I have no reason to pin what that direction becomes. Colours are what the spells are meant to change.

For the no-charge case I set both silverSpell.Count and greenSpell.Count to 0. Clicking SilverSpell should then show no message box, and the collectors should match the same SelectMany snapshot the silver test already uses. Clicking GreenSpell should not make the green spell active. A following click on the fired rune at (3,4) should leave the colour snapshot unchanged and open no box. Both counts must still read 0 at the end, so a charge can never go negative. Silver stands for the spells that open the box straight away, and green for the ones that need a cell first.

For green with Cancel I set SpellConfirmation to true explicitly. The violet test relies on it being on by default. The other green test turns it off, so stating the setting makes the case independent of whatever default the game ships with. The board has a few coloured runes around a fired blue at (3,4), plus a red at (6,8) outside the block. After the cell click the box must be visible and the colours must not have changed yet. After Cancel the box must be gone, Count must still be 1 and the snapshot must equal the one taken before.

Here is a concrete example. On that board the snapshot holds Red at (2,3), Green at (4,3), Orange at (3,5), Blue at (3,4) and Red at (6,8), with null everywhere else. After Ok, the existing green test shows that every rune in the block turns Blue, so (2,3), (4,3) and (3,5) would read Blue and the lists would differ. After Cancel the new case expects all of them to stay as listed. It also expects greenSpell.Count to stay 1, where Ok takes it to 0.

For orange on an unfired rune I turn confirmation off, as the existing orange test does. I place a silver at (3,4) with Board only, not with Fired. The spell becomes active on its button click. The click on (3,4) should put it away, so isActive becomes false, Count stays 1 and the snapshot is unchanged. In particular, the eight empty neighbours stay null. With a fired rune in the same spot, the existing test shows the seven that are empty there all become Silver. The difference between the two cases is exactly the one the header comment describes.

For violet with Cancel, I again set confirmation on and place one fired green at (3,4). I open the box by picking it and then click Cancel. The box must close, picked.makeRemove must stay false, the charge must stay 1, and area[3,4] must still be the same object. Assert.Same is stronger than NotNull here. It shows the rune was neither removed nor swapped for a new cell. I click Cancel with the default wait, like the silver test, rather than the Click(Ok, 0) form whose second argument the violet test uses for its Until.

I considered folding the Cancel step into the existing violet test, before its Ok. That would change the flow of a test that already passes and tie two behaviours to one failure. A separate case is clearer and leaves the current checks exactly as they are. For the same reason I leave the existing green and orange tests with their hand-listed cells. Rewriting them to use the new snapshot helper would not add coverage.

There are some edge cases I am deliberately not asserting. I do not check whether green or violet stays active after Cancel, because nothing in the file says which is intended. I do not call IsShotPossible after a cancelled violet, because the existing test only states what it reports once a rune is marked. I also do not assert on the fired rune's direction after a refusal. Each new assert rests on something the existing tests or the header comment already establish: a refused cast keeps the charge and leaves the cells alone.

The header comment should mention the new ground. It gains one sentence saying that Cancel, an empty spell and an unfired rune must each leave the board and the charge count untouched. That way the file's opening still describes everything it checks.

These cases do not change how any spell works or touch any shared state beyond what the existing tests already set. Board, Fired, Click and Until are used the same way as elsewhere in the file. Setting SpellConfirmation is the same kind of write the green and orange tests already make. The Vector2 constants for the buttons and the box stay as they are. The result is four new facts and one helper, with no existing check dropped or loosened.

@@ -4,6 +4,8 @@
  * its button, then for some a board cell, and then Ok or Cancel when the message box asks. The
  * Vector2 constants are the screen points of the four spell buttons and of the message box's Ok
  * and Cancel. A rune set up by Fired can be picked by a spell; one placed only by Board cannot.
+ * Cancel in the message box, a spell with no charge and a rune that was never fired must each
+ * leave the board and the charge as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,19 @@
             var rune = area[x, y] = Rune(x, y, color);
             rune.direction = CellDirections.Right;
             return rune;
+        }
+
+        /// <summary>
+        /// The colour of every cell on the board, or null for a gap, read row by row so two boards
+        /// can be compared after a spell that should have changed nothing.
+        /// </summary>
+        static List<CellColors?> Colours(Cell[,] area)
+        {
+            var colours = new List<CellColors?>();
+            for (var y = 0; y < area.GetLength(1); y++)
+                for (var x = 0; x < area.GetLength(0); x++)
+                    colours.Add(area[x, y]?.color);
+            return colours;
         }
 
         [Fact]
@@ -119,6 +134,38 @@
         }
 
         [Fact]
+        public void ASpellWithNoChargeCannotBeCast()
+        {
+            Run(Script);
+
+            IEnumerable<object> Script()
+            {
+                yield return ToLevel2();
+                var area = Board((6, 8, CellColors.Red), (2, 3, CellColors.Blue));
+                Fired(area, 3, 4, CellColors.Silver);
+                Runes.spells.silverSpell.Count = 0;
+                Runes.spells.greenSpell.Count = 0;
+                var before = Playing.collectors.Values.SelectMany(c => c.cells).ToList();
+                var colours = Colours(area);
+
+                // Without a charge the silver button asks nothing and the collectors stay put.
+                yield return Click(SilverSpell);
+                Assert.False(MainGame.messageBox.visible);
+                Assert.Equal(before, Playing.collectors.Values.SelectMany(c => c.cells));
+
+                // Nor does the green spell become active, so a click on the fired rune opens no
+                // message box and recolours nothing.
+                yield return Click(GreenSpell);
+                Assert.False(Runes.spells.greenSpell.isActive);
+                yield return Click(Cell(3, 4));
+                Assert.False(MainGame.messageBox.visible);
+                Assert.Equal(colours, Colours(area));
+                Assert.Equal(0, Runes.spells.silverSpell.Count);
+                Assert.Equal(0, Runes.spells.greenSpell.Count);
+            }
+        }
+
+        [Fact]
         public void GreenRecoloursTheBlockAroundAFiredRune()
         {
             Run(Script);
@@ -155,6 +202,33 @@
         }
 
         [Fact]
+        public void GreenCancelledKeepsTheBlockAndTheCharge()
+        {
+            Run(Script);
+
+            IEnumerable<object> Script()
+            {
+                yield return ToLevel2();
+                MainGame.gameStatusStorage.gameStatus.SpellConfirmation = true;
+                var area = Board((6, 8, CellColors.Red), (2, 3, CellColors.Red), (4, 3, CellColors.Green), (3, 5, CellColors.Orange));
+                Fired(area, 3, 4, CellColors.Blue);
+                Runes.spells.greenSpell.Count = 1;
+                var colours = Colours(area);
+
+                yield return Click(GreenSpell);
+                yield return Click(Cell(3, 4));
+                Assert.True(MainGame.messageBox.visible);
+                // Until Ok the block keeps its colours.
+                Assert.Equal(colours, Colours(area));
+                // Cancel uses no charge and recolours nothing.
+                yield return Click(Cancel);
+                Assert.False(MainGame.messageBox.visible);
+                Assert.Equal(1, Runes.spells.greenSpell.Count);
+                Assert.Equal(colours, Colours(area));
+            }
+        }
+
+        [Fact]
         public void OrangeFillsTheEmptyCellsAroundAFiredRuneWithItsColour()
         {
             Run(Script);
@@ -177,6 +251,31 @@
                 // The seven empty neighbours take the fired rune's colour.
                 foreach (var (x, y) in new[] { (3, 3), (4, 3), (2, 4), (4, 4), (2, 5), (3, 5), (4, 5) })
                     Assert.Equal(CellColors.Silver, area[x, y].color);
+            }
+        }
+
+        [Fact]
+        public void OrangeCannotPickARuneThatWasNeverFired()
+        {
+            Run(Script);
+
+            IEnumerable<object> Script()
+            {
+                yield return ToLevel2();
+                MainGame.gameStatusStorage.gameStatus.SpellConfirmation = false;
+                // The silver at (3,4) is placed by Board only, so it was never fired.
+                var area = Board((6, 8, CellColors.Red), (3, 4, CellColors.Silver));
+                Runes.spells.orangeSpell.Count = 1;
+                var colours = Colours(area);
+
+                yield return Click(OrangeSpell);
+                Assert.True(Runes.spells.orangeSpell.isActive);
+                // The click puts the spell away, keeps the charge and leaves the empty neighbours
+                // empty.
+                yield return Click(Cell(3, 4));
+                Assert.False(Runes.spells.orangeSpell.isActive);
+                Assert.Equal(1, Runes.spells.orangeSpell.Count);
+                Assert.Equal(colours, Colours(area));
             }
         }
 
@@ -216,5 +315,30 @@
                 Assert.NotNull(area[5, 4]);
             }
         }
+
+        [Fact]
+        public void VioletCancelledKeepsThePickedRune()
+        {
+            Run(Script);
+
+            IEnumerable<object> Script()
+            {
+                yield return ToLevel2();
+                MainGame.gameStatusStorage.gameStatus.SpellConfirmation = true;
+                var area = Board((6, 8, CellColors.Red));
+                var picked = Fired(area, 3, 4, CellColors.Green);
+                Runes.spells.violetSpell.Count = 1;
+
+                yield return Click(VioletSpell);
+                yield return Click(Cell(3, 4));
+                Assert.True(MainGame.messageBox.visible);
+                // Cancel marks nothing, uses no charge and leaves the very same rune in place.
+                yield return Click(Cancel);
+                Assert.False(MainGame.messageBox.visible);
+                Assert.False(picked.makeRemove);
+                Assert.Equal(1, Runes.spells.violetSpell.Count);
+                Assert.Same(picked, area[3, 4]);
+            }
+        }
     }
 }
